The recovery window works out the crystal price and whether OK is enabled only once, when it opens. If the window stays open while the countdown runs, or the player's crystal balance changes, the shown price and the OK button go stale. The player may see a price that is no longer right, or an OK button that stays disabled after they can afford it. Both should follow the countdown while the window is open.

Right now `Show(int)` calls `GameConfig.Instance.GetRecoverPrice (supporterData.DeadTime, GameConfig.Instance.recoverDiscount)` a single time. It writes the result into `priceText` and sets `okButton.interactable` from `DataCenter.Instance.Crystals >= recoverPrice`. The comment above it says as much. After that the window only reacts to `onDeadComplete` and `onDeadTimerUpdate`, and the update handler only rewrites `recoverTimeText`. The price depends on `supporterData.DeadTime`, and the countdown is driven from the same supporter data, so the price probably changes while the timer runs. The crystal balance can also change while the window is open, for example after a purchase. Neither change reaches the UI.

Take an example. The player has 40 crystals and the price is 50 when the window opens, so OK is disabled. If the price later works out to 40 as the supporter's down time runs out, the present code still shows 50 and OK stays disabled until the window is closed and reopened. With the fix, the next timer tick recomputes the price as 40 and sets the button interactable, since 40 >= 40. In the other direction, if crystals drop below the price while the window is open, OK gets disabled on the next tick instead of staying enabled.

I move the price computation into one private method that both `Show(int)` and `OnDeadTimerUpdate` call. That keeps a single definition of how the price and button state are derived, and I don't need a field of the price's type, which only appears through `var` here. I considered subscribing to a crystal-change event as well, but nothing in this class uses one, so I won't rely on one existing. The timer tick is already subscribed and fires regularly, which is enough to keep both values current. Recomputing on every tick is cheap: one price calculation and two UI assignments.

On ordering: `Show(int)` calls the method after `supporterData` is assigned and before the timer events are subscribed, so the first display is exactly what it is today. `Hide` still unsubscribes `OnDeadTimerUpdate`, so no refresh runs once the window is closed. When the timer completes, `OnDeadTimerComplete` hides the window as before. `okButtonText` is still set once in `Show(int)`, because its text never changes. The comment that says the price is computed once per showing becomes false, so it moves with the code and now says the price is recomputed on every showing and every tick.

A test should open the window with crystals just below the initial price. It should then fire `onDeadTimerUpdate` after changing the crystal count or the death time, and check that `priceText` and `okButton.interactable` follow the new values. It should also check that no update touches the window after `Hide`.

@@ -75,12 +75,7 @@
 			(int)(DataCenter.Instance.SupporterDeadData.GoldModifier * 100f),
 			(int)(DataCenter.Instance.SupporterDeadData.CriticalDamageModifier * 100f));
 
-		// The price is computed once per showing from the death time and the recover discount, and
-		// OK is enabled only when crystals cover it.
-		var recoverPrice = GameConfig.Instance.GetRecoverPrice (supporterData.DeadTime, GameConfig.Instance.recoverDiscount);
-
-		priceText.text = recoverPrice.ToDecimalDisplay();
-		okButton.interactable = DataCenter.Instance.Crystals >= recoverPrice;
+		RefreshPrice ();
 		okButtonText.text = Localization.Instance.Get ("supporter_recover_now");
 
 		supporterData.onDeadComplete += OnDeadTimerComplete;
@@ -106,6 +101,18 @@
 	private void OnDeadTimerUpdate(float duration)
 	{
 		recoverTimeText.text = string.Format(Localization.Instance.Get("supporter_recovery_time"), duration.ToTimeFormat());
+
+		RefreshPrice ();
+	}
+
+	// The price is recomputed from the death time and the recover discount on every showing and
+	// on every timer tick, and OK is enabled only while crystals cover it.
+	private void RefreshPrice()
+	{
+		var recoverPrice = GameConfig.Instance.GetRecoverPrice (supporterData.DeadTime, GameConfig.Instance.recoverDiscount);
+
+		priceText.text = recoverPrice.ToDecimalDisplay();
+		okButton.interactable = DataCenter.Instance.Crystals >= recoverPrice;
 	}
 
 	public void OnClickOkButton()
